The test base can only ask whether something was ever logged or ever requested from the server since the test began. A test that repeats a step cannot check that the second attempt logged or requested something: an earlier match already satisfies the check, and a wait on the server's request list returns at once. Tests need a point they set themselves, after which only new log text and new requests count. They also need a way to wait for a server request. And when a wait times out, the failure should say what was awaited instead of a bare "timed out".

The harness sends everything the game writes to the console into one `StringWriter`, `log`. `Logged(text)` answers with `log.ToString().Contains(text)`, so it searches the whole test. Server traffic is read straight from `server.Requests` under `server.Lock`. The reward tests do it inline, as `RunUntil(() => { lock (server.Lock) return server.Requests.Exists(r => r.Path == "ad/packet"); })`. Both checks answer "has this ever happened", never "has it happened again".

That gap matters as soon as a test clicks the same button twice, or plays a level and then a second one. Say the first click of the super reward button sends `ad/packet` and the list holds one entry at index 0. A second click is meant to send another. The inline wait then returns on its first check, before a single frame runs, whether or not the second request ever leaves. The log has the same trouble. If a line such as "WEB_HTTP_ConfigData" was written during start-up, `Logged` stays true for the rest of the test. A test cannot show that a later step wrote it again, or that a later step did not.

I want a mark the test sets. `Mark()` records the current length of the log's `StringBuilder` and, if a server is running, the current count of `server.Requests`, the latter taken under the lock. Checks that end in "SinceMark" then look only past those points. Before any `Mark()` both marks are zero, so the new checks see the whole test, just as `Logged` does. Nothing changes for tests that never set a mark, and `Logged` itself keeps its meaning. I add a comment to it that says so, since the new neighbours make the difference worth stating.

One other design is to let tests clear the log, or snapshot its text and compare strings. Clearing would break any later `Logged` call that expects the whole test. Snapshots push string bookkeeping into every test. A single integer offset per source is cheap and leaves the data alone. For requests I can't clear the list anyway, since it belongs to the server and the server probably appends to it from its own thread.

For the log I count matches with `IndexOf(text, at, StringComparison.Ordinal)`. I start at `logMark` and step past each hit by `text.Length`. `Contains(string)` is ordinal too, so the two kinds of check agree on what a match is. `LogsSinceMark` returns that count and `LoggedSinceMark` is just count greater than zero. The count lets a test say a step logged something exactly once, which a yes-or-no can't. A match that begins before the mark and ends after it does not count. That is right, because the text was already being written when the mark was set.

For requests, `RequestsSinceMark(path)` walks the list from `requestMark` to `Count` under `server.Lock` and counts entries whose `Path` equals the argument. The inline code already calls `Exists` with a lambda on `r.Path`, so `Requests` is probably a `List` of entries with a `Path`. Indexing it and reading `Count` is then safe. Calling it with no server started would throw a null reference that says nothing. I assert instead, with a message in the style of `Click`, "no server started".

One edge needs care. `StartServer` builds a fresh `GameServer` whose list starts empty. A mark left from an earlier server could point past its end. The loop would then count nothing forever and a wait would time out for no good reason. So `StartServer` resets `requestMark` to zero right after `server.Start()`. I leave `logMark` alone there, because the log is the same writer for the whole test. `Play` needs no reset either, since it touches neither the log nor the server.

Waiting for a request is common enough to deserve its own helper. `RunUntilRequested(path)` runs frames until `RequestsSinceMark(path) > 0`. Without a mark it behaves like the inline lambda the reward tests use today. After a mark it waits for a new request only. Here is the example above with the new helper. The list holds one `ad/packet`, the test calls `Mark()` so `requestMark` is 1, and it clicks again. The count is 0 until a second entry arrives at index 1, and then it becomes 1. The inline `Exists` check was true from the start.

The timeout message is the other half. `RunUntil` takes an optional `what`. With no `what` the assertion still says "timed out", so every current call keeps its exact failure text. With one it says "timed out waiting for " followed by the description. So `RunUntilRequested("ad/packet")` fails with "timed out waiting for a request to ad/packet" after 10 s, which points at the server side at once. The limit and the comparison `clock.ElapsedMilliseconds < 10000` stay as they are. The new parameter is optional and comes last, so lambdas passed alone still compile and behave the same.

A log example: start-up writes "WEB_HTTP_ConfigData", and the log is 500 characters long when the test calls `Mark()`. Today `Logged("WEB_HTTP_ConfigData")` is true. Under the new lines it is still true, while `LogsSinceMark("WEB_HTTP_ConfigData")` is 0 until the game writes the line again. If the game then writes it twice, the count is 2.

The fields live beside `stdout` as plain ints, with no thread guard on `logMark`. The log is read on the test thread, just as `Logged` reads it today. `requestMark` is only set and read under the server lock, or on the test thread when `StartServer` resets it. I also widen the class summary by a clause, so it mentions the mark along with the log and the server.

Tests built on this should pin a few things down. A request made before `Mark()` must not satisfy `RunUntilRequested`. A line logged before the mark gives `LogsSinceMark` zero while `Logged` stays true. Starting a second server must not leave a stale mark behind. And a timed-out wait must name what it waited for.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A fresh data folder a test, the game played from Main.scene (or an empty scene) in stepped time, the
-/// server stand-in in process when a test starts it, and what the game logs.
+/// server stand-in in process when a test starts it, and what the game logs, with a mark a test can set to
+/// look only at what is logged and requested after it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,6 +20,7 @@
     protected GameServer server;
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter stdout = Console.Out;
+    int logMark, requestMark;
 
     protected GameTest()
     {
@@ -57,6 +59,7 @@
         server = new GameServer(settings ?? new ServerSettings());
         server.Settings.Port = 0;
         int port = server.Start();
+        requestMark = 0;
         Environment.SetEnvironmentVariable("UNITY_URL_MAP", $"https://gameapi.example/=http://127.0.0.1:{port}/");
     }
 
@@ -80,16 +83,22 @@
         Engine.Step(0.125f);
     }
 
-    /// <summary>Runs frames until the condition holds; the server's answers take real time, up to 10 s.</summary>
-    protected void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Runs frames until the condition holds; the server's answers take real time, up to 10 s. When it does
+    /// not, the failure says what was awaited if the test names it.
+    /// </summary>
+    protected void RunUntil(Func<bool> done, string what = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.ElapsedMilliseconds < 10000, "timed out");
+            Assert.True(clock.ElapsedMilliseconds < 10000, what == null ? "timed out" : "timed out waiting for " + what);
             Frame();
         }
     }
+
+    /// <summary>Runs frames until the server has been asked for the path since the last mark.</summary>
+    protected void RunUntilRequested(string path) => RunUntil(() => RequestsSinceMark(path) > 0, "a request to " + path);
 
     protected void Click(string path)
     {
@@ -101,7 +110,44 @@
 
     protected static bool Shown(string path) => Engine.Find(path) != null;
 
+    /// <summary>Whether the text was logged at any time since the test began, marks or not.</summary>
     protected bool Logged(string text) => log.ToString().Contains(text);
+
+    /// <summary>
+    /// Sets the point from which the SinceMark checks look: what was logged or requested before it no longer
+    /// counts. Until a test sets one, they look at the whole test.
+    /// </summary>
+    protected void Mark()
+    {
+        logMark = log.GetStringBuilder().Length;
+        if (server != null) lock (server.Lock) requestMark = server.Requests.Count;
+    }
+
+    /// <summary>How many times the text was logged since the last mark.</summary>
+    protected int LogsSinceMark(string text)
+    {
+        string written = log.ToString();
+        int count = 0;
+        for (int at = written.IndexOf(text, logMark, StringComparison.Ordinal); at >= 0;
+             at = written.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    protected bool LoggedSinceMark(string text) => LogsSinceMark(text) > 0;
+
+    /// <summary>How many times the server was asked for the path since the last mark.</summary>
+    protected int RequestsSinceMark(string path)
+    {
+        Assert.True(server != null, "no server started");
+        lock (server.Lock)
+        {
+            int count = 0;
+            for (int i = requestMark; i < server.Requests.Count; i++)
+                if (server.Requests[i].Path == path) count++;
+            return count;
+        }
+    }
 
     public void Dispose()
     {
